The get_factory_names and get_value_types commands each build their comma-separated reply by hand, with a running message string and a delimiter flag. Both do the same thing with noisy bookkeeping. The replies should be built more simply, and what the client receives must not change.

Today getFactoryNames and getValueTypes follow the same pattern. Each declares message, delim and names. It fills names from NeuronFactoryStore.getNames or Value.getTypes, then loops over the list appending delim plus the entry and setting delim to "," after the first pass. The result goes to client.sendMessage. That is a plain comma join written out by hand twice, with three locals where one would do.

The class already uses string.Join to rebuild free-form arguments in handleMessage, so joining the filled list with "," is the natural fit here. I use the array overload through names.ToArray() to match the existing call style. I don't add a private helper: the standard join already is that helper, and a wrapper would only rename it. I also leave getChildNames and getChildrenInfo alone. They join values derived from each Neuron (names, or name and type pairs), which would need a projection step, and their loops are clear enough. Limiting this to the two commands whose lists already hold exactly the strings to send keeps the change obviously equivalent.

The output has to match exactly. If names holds "Neuron" and "UplinkFacade", the loop produces "Neuron,UplinkFacade", and string.Join gives the same string. For an empty list the loop never runs and sends "". string.Join over an empty array also returns "", so the comment saying an empty list gives "" stays true. I keep that comment and the "reply with" comments. Entries containing commas were never escaped and still aren't, so nothing changes for clients splitting on ",".

A test should send get_factory_names and compare the reply with the known factory names joined by commas, including "UplinkFacade". It should do the same for get_value_types. No caller-facing names, messages or ordering change.

@@ -379,39 +379,23 @@
 
 
 		private void getFactoryNames(SocketStream client) {
-			string message = "";
-			string delim = "";
-			List<string> names = null;
-
 			// get a list of names of all known factories
-			names = new List<string>();
+			List<string> names = new List<string>();
 			NeuronFactoryStore.getNames(names);
+
+			// reply with the factory names
 			// Joined with commas, so an empty list gives "", which the client reads as no entries.
-			for (int a = 0; a < names.Count; a++) {
-				message = message+delim+names[a];
-				delim = ",";
-			}
-
-			// reply with the factory names
-			client.sendMessage(message);
+			client.sendMessage(string.Join(",", names.ToArray()));
 		}
 
 
 		private void getValueTypes(SocketStream client) {
-			string message = "";
-			string delim = "";
-			List<string> names = null;
-
 			// get a list of all known value types
-			names = new List<string>();
+			List<string> names = new List<string>();
 			Value.getTypes(names);
-			for (int a = 0; a < names.Count; a++) {
-				message = message+delim+names[a];
-				delim = ",";
-			}
 
 			// reply with the value types
-			client.sendMessage(message);
+			client.sendMessage(string.Join(",", names.ToArray()));
 		}
 
 
